The two tests that use a temporary file, the saved-setting round trip and the font download, delete that file only as their last statement. When any check before it fails, the exception skips the delete, and the file stays in the temp folder. For the font test that is a 2 MB file. Each failing run should still clean up after itself.

Two tests work with a temporary file. SavedSettingFileLoadsBack gets a path from Ui.Temp(".set"), has the page save to it, compares the bytes, loads it back and then calls File.Delete(path). DownloadFontSendsTheWholeFile writes 2097152 zero bytes through Ui.Temp(".unic", ...), answers the file dialog with that path, clicks DownUniC, checks Said and Log, and then calls File.Delete(path). In both, the delete is a plain statement after the asserts. An xUnit assertion that fails throws, so every line after it is skipped. The surrounding using block still disposes the Ui, but nothing removes the file. A failing font test leaves a two-megabyte file behind on every run. That is a bug in the tests' own cleanup, not in the page.

The fix is to put the part of each test after the path is obtained inside try, with File.Delete(path) in a finally. That keeps the file's existing pattern: each test already relies on a using block for the Ui, and the delete belongs to the same test body. I considered a small disposable wrapper around the path, which would let the tests write using (var path = ...). It would add a new type for two call sites, though, and would change how Ui.Temp's result is used. Making Ui track and delete its own temp files would be tidier, but Ui lives elsewhere and is shared by every test. So I keep the change local to the two tests.

File.Delete does not throw when the file is missing. That matters in the saved-setting test, where Ui.Temp(".set") probably only picks a path and SaveSetFile is what creates the file. If the save click fails before writing, the finally still runs quietly, and the original failure is the one reported. A finally that throws would hide the real assertion message, so it must contain nothing but the delete. The order of Answer, Click and each assert stays exactly as it is. Only the indentation changes, and no check is dropped or loosened.

Take an example. If the byte comparison in the saved-setting test fails, perhaps because the second byte is not 0, the Equal throws today and the .set file stays on disk. With the try/finally, the same Equal failure is reported and the file is deleted. When the font test fails on "Update Finish !!", today the .unic file of 2097152 bytes stays. Afterwards it is removed before xUnit records the failure. When everything passes, both tests behave as now and end with the file gone.

The header comment says the file tests delete the file at the end. That is still true, since finally runs at the end of the test body, so it needs no change. The comment lines inside the saved-setting test move inward with their code and keep their wording.

@@ -159,22 +159,29 @@
                 ui.Basic.Line1_String.Text = "AB";
                 ui.Basic.Line2_String.Text = "C";
                 string path = Ui.Temp(".set");
-                ui.Answer(path);
-                Ui.Click(ui.Connect.SaveSetFile);
-                // The file holds the indexes 2, 0, 4, 5, then "AB" as UTF-16LE 41 00 42 00
-                // followed by FF FF, then "C" as 43 00 followed by FF FF. That is 4 + 6 + 4 = 14
-                // bytes, the size SaveSetFile_Click computes.
-                Assert.Equal(new byte[] { 2, 0, 4, 5, 0x41, 0, 0x42, 0, 0xFF, 0xFF, 0x43, 0, 0xFF, 0xFF }, File.ReadAllBytes(path));
-
-                // Everything is zeroed first, so the load alone must bring back the saved indexes
-                // and lines.
-                ui.Basic.Ifont.SelectedIndex = ui.Advanced.Command.SelectedIndex = ui.Advanced.standby.SelectedIndex = 0;
-                ui.Basic.Line1_String.Text = ui.Basic.Line2_String.Text = "";
-                ui.Answer(path);
-                Ui.Click(ui.Connect.LoadSetFile);
-                Assert.Equal(new[] { 2, 4, 5 }, new[] { ui.Basic.Ifont.SelectedIndex, ui.Advanced.Command.SelectedIndex, ui.Advanced.standby.SelectedIndex });
-                Assert.Equal(new[] { "AB", "C" }, new[] { ui.Basic.Line1_String.Text, ui.Basic.Line2_String.Text });
-                File.Delete(path);
+                try
+                {
+                    ui.Answer(path);
+                    Ui.Click(ui.Connect.SaveSetFile);
+                    // The file holds the indexes 2, 0, 4, 5, then "AB" as UTF-16LE 41 00 42 00
+                    // followed by FF FF, then "C" as 43 00 followed by FF FF. That is 4 + 6 + 4 = 14
+                    // bytes, the size SaveSetFile_Click computes.
+                    Assert.Equal(new byte[] { 2, 0, 4, 5, 0x41, 0, 0x42, 0, 0xFF, 0xFF, 0x43, 0, 0xFF, 0xFF }, File.ReadAllBytes(path));
+
+                    // Everything is zeroed first, so the load alone must bring back the saved indexes
+                    // and lines.
+                    ui.Basic.Ifont.SelectedIndex = ui.Advanced.Command.SelectedIndex = ui.Advanced.standby.SelectedIndex = 0;
+                    ui.Basic.Line1_String.Text = ui.Basic.Line2_String.Text = "";
+                    ui.Answer(path);
+                    Ui.Click(ui.Connect.LoadSetFile);
+                    Assert.Equal(new[] { 2, 4, 5 }, new[] { ui.Basic.Ifont.SelectedIndex, ui.Advanced.Command.SelectedIndex, ui.Advanced.standby.SelectedIndex });
+                    Assert.Equal(new[] { "AB", "C" }, new[] { ui.Basic.Line1_String.Text, ui.Basic.Line2_String.Text });
+                }
+                finally
+                {
+                    // A failed check above must not leave the setting file behind.
+                    File.Delete(path);
+                }
             }
         }
 
@@ -220,11 +227,18 @@
                 ui.OpenAdvanced();
                 // The font file is 2097152 zero bytes, and the log must show all of them sent.
                 string path = Ui.Temp(".unic", new byte[2097152]);
-                ui.Answer(path);
-                Ui.Click(ui.Advanced.DownUniC);
-                Assert.Equal("Update Finish !!", ui.Said.Last());
-                Assert.Contains("font: 2097152 bytes", ui.Log);
-                File.Delete(path);
+                try
+                {
+                    ui.Answer(path);
+                    Ui.Click(ui.Advanced.DownUniC);
+                    Assert.Equal("Update Finish !!", ui.Said.Last());
+                    Assert.Contains("font: 2097152 bytes", ui.Log);
+                }
+                finally
+                {
+                    // The font file is large, so it is removed even when a check above fails.
+                    File.Delete(path);
+                }
             }
         }
 
